Several option handlers in the designer form repeat the same code. The null check on the graphic window before asking it to redraw all views is written out separately in each of them. The symmetry axis setter and the axis cycling method each spell out the X, Y and Z checkmarks branch by branch. A change to either rule has to be made in several spots, and one is easily missed. Please have the redraw rule and the axis checkmark rule each stated once. The resulting checks, the cycling order and the redraws must stay exactly as they are.

Two small rules are copied around here. The first is that an option change asks graphicWindow to redraw through UpdateAllViews, but only when graphicWindow is not null. That pair of lines stands in SetStreamLineEngineMode, SetShortcutSymmetryAxis, CycleShortcutSymmetryAxis, OnManipulatorPivotPositionStyleChanged and OnManipulatorOrientationStyleChanged. The second is that exactly one of mnuSymmetryX, mnuSymmetryY and mnuSymmetryZ is checked, and both axis methods write that out in full.

Nothing is wrong with the results today. The trouble is what the next change costs. Each axis method has three branches, and each branch assigns all three checkmarks, so the two methods hold eighteen assignments for one idea. A single true that should be false leaves two axes checked at once, and nothing in the shape of the code makes that stand out. The redraw guard is shorter, but with five copies, anyone who wants to alter when the views refresh has to find them all.

For SetShortcutSymmetryAxis, I can give each item its condition directly: X is checked when axis is 0, Y when it is 1, and Z when it is neither. SetStreamLineEngineMode already does this just above its redraw, where it assigns (index == 0) to a Checked property, so the style is familiar here. The Z condition needs care. Writing axis == 2 would look tidier, but it would leave no axis checked for any value outside 0 to 2, whereas the present else branch takes all of those as Z. I therefore spell it as axis != 0 && axis != 1.

An out-of-range input shows the difference. With SetShortcutSymmetryAxis(-1), the present code fails both comparisons, falls into the else branch and sets X false, Y false and Z true. The new conditions evaluate to false, false and true, in that same order. With axis == 2 for Z, the same call would end with all three unchecked. For an ordinary value such as 1, both forms give false, true, false.

CycleShortcutSymmetryAxis then only has to decide which axis comes next and pass it to the setter. The order of its tests is part of its behaviour: it looks at Z first, then X, and everything else goes to Z. I keep that order, so Z leads to 0, X leads to 1, and the final else leads to 2. With X checked, the present code ends with only Y checked; the new code calls SetShortcutSymmetryAxis(1) and ends in the same state. Each call looks at the checks before any of them is assigned, as now.

I did consider arithmetic, turning the checked item into an index and taking the next one modulo 3. It is shorter, but it has to invent an index for the state where nothing is checked. If that state counted as X, the step would land on Y, while the present else branch selects Z. It could also differ if two items were somehow checked together, because the present code gives Z precedence over X. Keeping the three-way choice avoids both questions and reads as plainly as the cycle itself.

For the redraw I want one private method holding the null check and the UpdateAllViews call, used by the setter and the three other handlers. Dropping the check is not an option: its presence suggests that these options can change before the graphic window exists, probably while the form is still being set up. The method belongs next to the axis methods, among its users. Its name should be specific, because the class is partial and a generic name could clash with a member in another part; the compiler will settle that.

The number and timing of redraws must hold too. Cycling now goes through the setter, which redraws once after the checkmarks are set, so the cycling method must not ask for another redraw itself. In the two manipulator handlers the redraw comes before the menu checks are copied from the bottom bar's radio buttons. That order looks a little odd, but changing it is a separate question, so the call stays first. In SetStreamLineEngineMode it still follows the copy to cbxMultiSelection.

Callers should notice nothing. Elsewhere the program calls SetShortcutSymmetryAxis(2) and SetStreamLineEngineMode(1), and both keep their signatures and effects. The checkmarks are still assigned in X, Y, Z order, which matters if something reacts to a Checked change, though I have not confirmed that anything does.

A test should pin the axis setter for 0, 1, 2, 5 and -1, checking all three items each time, with the last three values selecting Z. For cycling, it should start from X and step through Y and Z back to X, then start with nothing checked and expect Z. It is also worth checking that one cycle asks for exactly one redraw, and that with graphicWindow null both axis methods still update the checkmarks without throwing.

@@ -390,8 +390,7 @@
             mnuStreamLineEngineMultiSelection.Checked = (index == 0);
             modelDesignMainControl.cbxMultiSelection.Checked = mnuStreamLineEngineMultiSelection.Checked;
 
-            if (graphicWindow != null)
-                graphicWindow.UpdateAllViews();
+            RefreshViewsAfterOptionChange();
         }
 
         public int GetSmartTipsOptionIndex()
@@ -465,53 +464,32 @@
         /// </summary>
         public void SetShortcutSymmetryAxis(int axis)
         {
-            if (axis == 0)
-            {
-                this.mnuSymmetryX.Checked = true;
-                this.mnuSymmetryY.Checked = false;
-                this.mnuSymmetryZ.Checked = false;
-            }
-            else if (axis == 1)
-            {
-                this.mnuSymmetryX.Checked = false;
-                this.mnuSymmetryY.Checked = true;
-                this.mnuSymmetryZ.Checked = false;
-            }
+            this.mnuSymmetryX.Checked = (axis == 0);
+            this.mnuSymmetryY.Checked = (axis == 1);
+            this.mnuSymmetryZ.Checked = (axis != 0 && axis != 1);
+
+            RefreshViewsAfterOptionChange();
+        }
+
+        /// <summary>
+        /// Cycles X to Y to Z and back to X; when no axis is checked the else branch selects Z.
+        /// </summary>
+        public void CycleShortcutSymmetryAxis()
+        {
+            // The setter also redraws the views, so no redraw is asked for here.
+            if (this.mnuSymmetryZ.Checked)
+                SetShortcutSymmetryAxis(0);
+            else if (this.mnuSymmetryX.Checked)
+                SetShortcutSymmetryAxis(1);
             else
-            {
-                this.mnuSymmetryX.Checked = false;
-                this.mnuSymmetryY.Checked = false;
-                this.mnuSymmetryZ.Checked = true;
-            }
-
-            if (graphicWindow != null)
-                graphicWindow.UpdateAllViews();
-        }
-
-        /// <summary>
-        /// Cycles X to Y to Z and back to X; when no axis is checked the else branch selects Z.
-        /// </summary>
-        public void CycleShortcutSymmetryAxis()
-        {
-            if (this.mnuSymmetryZ.Checked == true)
-            {
-                this.mnuSymmetryX.Checked = true;
-                this.mnuSymmetryY.Checked = false;
-                this.mnuSymmetryZ.Checked = false;
-            }
-            else if (this.mnuSymmetryX.Checked == true)
-            {
-                this.mnuSymmetryX.Checked = false;
-                this.mnuSymmetryY.Checked = true;
-                this.mnuSymmetryZ.Checked = false;
-            }
-            else
-            {
-                this.mnuSymmetryX.Checked = false;
-                this.mnuSymmetryY.Checked = false;
-                this.mnuSymmetryZ.Checked = true;
-            }
-
+                SetShortcutSymmetryAxis(2);
+        }
+
+        /// <summary>
+        /// Asks the graphic window to redraw all views; without a graphic window nothing happens.
+        /// </summary>
+        private void RefreshViewsAfterOptionChange()
+        {
             if (graphicWindow != null)
                 graphicWindow.UpdateAllViews();
         }
@@ -646,8 +624,7 @@
         /// </summary>
         private void OnManipulatorPivotPositionStyleChanged()
         {
-            if (graphicWindow != null)
-                graphicWindow.UpdateAllViews();
+            RefreshViewsAfterOptionChange();
 
             mnuManipulatroPivotPosWorld.Checked = modellingControlBottomBar.rdbWorldPos.Checked;
             mnuManipulatroPivotPosObject.Checked = modellingControlBottomBar.rdbLocalPos.Checked;
@@ -659,8 +636,7 @@
 
         private void OnManipulatorOrientationStyleChanged()
         {
-            if (graphicWindow != null)
-                graphicWindow.UpdateAllViews();
+            RefreshViewsAfterOptionChange();
 
             mnuManipulatroPivotOrientationWorld.Checked = modellingControlBottomBar.rdbWorldOri.Checked;
             mnuManipulatroPivotOrientationObject.Checked = modellingControlBottomBar.rdbLocalOri.Checked;
